The castle customization manager states several of its rules twice. Loading each category's applied item, refusing item changes away from the player's own location, and deciding whether customization is available each exist in two versions that must be kept in step by hand. Creating the view loaders repeats the same steps for all seven categories, and loading a view looks up the same category again and again. Please state each rule once, so that a later change cannot reach one version and miss the other. Callers should notice nothing: same results, messages, log texts and loading order.

The manager works correctly as far as I can tell, so this is about upkeep. The weakness is that a rule with two homes drifts: somebody changes the condition in one method and the other keeps the old answer. I want to find each rule that is written twice, pick one home for it, and leave every observable result alone.

The first pair is loading the applied items. Init walks all categories and calls LoadItemView with each category's AppliedItemId. RevertUnsavedChanges also walks all categories and makes the same call, but only where LoadedViewId differs from AppliedItemId. That looks like a real difference until I read LoadItemView: without force, it returns at once when LoadedViewId already equals the requested id. So the comparison in RevertUnsavedChanges repeats a check that its callee makes anyway, and the two loops do the same thing.

I can therefore drop the comparison from RevertUnsavedChanges and have Init call it. Take a category with applied item 3 and shown view 5: today the comparison passes and item 3 is loaded; afterwards LoadItemView is called with 3, sees 5, and loads it. With applied 3 and shown 3, today the call is skipped; afterwards the call is made and returns immediately, with no callback to run because none is passed. I considered a separate private method shared by both, but it would only wrap the same loop under a second name. A short comment in Init covers the slightly odd wording of reverting at start-up.

Iteration order matters a little, because loading the items is also what creates the loaders. Both loops enumerate the same dictionary, one by pairs and one by keys, so the categories come in the same order. LoadItemView changes properties on the CategoryData objects and never the dictionary itself, so enumerating pairs while loading is safe. The comment at the top of Init speaks of a loop reading the data, which stops being accurate, so it has to be reworded while keeping its point about order.

Inside LoadItemView the category is looked up again for the comparison, for recording the id, for reading the loader and for storing a new one. One lookup held in a local says the same thing and makes the sequence easier to read: compare, record, create if needed, load. The local variable for the loader then has no purpose, since the property can be tested and used directly. Recording LoadedViewId before the loader is created must stay as it is, because the id is kept even when no loader results.

Two inputs show that this method is unchanged. With shown view 2, requested id 2 and no force, the present code runs onLoaded if there is one and returns; the new code does the same through a null-conditional call. With shown view 2, requested id 2 and force set, both versions record 2, create a loader if there is none, and call Load with 2. A null from CreateLoader still leaves Loader null, so Load is skipped and creation is tried again next time.

CreateLoader is the largest repetition. Seven cases each add a component to the same game object, call its Init with different arguments, and return it. Only the component type and the Init arguments vary, yet each case spends a braced block on them. A small generic helper that adds the component, runs a given initialisation and returns the result leaves one statement per category, and the differences stand out.

The helper needs its type parameter to be a Component, as AddComponent demands, and an ICustomizedItemLoader, as the return type demands. All seven loaders already meet both, because today they are added with AddComponent and returned as that interface. Passing the initialisation as a delegate keeps the order intact: the component is added first, and the arguments, such as settings.GetCustomizeFlagSettings() or this._castleView.GetAmbientController(), are evaluated only when the delegate runs. Passing ready-made arguments would evaluate them before the component exists, and the Init signatures differ too much for one shared call anyway.

I also thought about a dictionary from category to factory in place of the switch. That would be a bigger change of shape for little gain, and it would need its own handling for the unknown category. The switch already has a default branch that logs and returns null, and I want to leave that exactly as it reads.

ApplyItem and UnlockItem both begin with the same test of Game.IsOurNormalLocation() and the same logged error. I move the test and the message into one private method that returns whether the change is allowed and logs when it is not. On another player's location, applying item 4 logs "Customize item management should be made from our location only" and returns today, and does the same afterwards. The locked checks that follow stay separate, because they are opposites with different messages: one method refuses a locked item, the other refuses one that is already unlocked.

The last pair is availability. IsCustomizeAvailable requires that customization is not disabled and that the throne room grade reaches the minimum. CheckCustomizeAvailability tests the negation of each condition in turn and shows a message for the one that fails. The main location state asks the second before opening the dialog, while the selected-room state uses the first to desaturate a button, so if the conditions ever diverge the button could look usable and still refuse. The check should ask IsCustomizeAvailable and only then choose a message.

Choosing the message needs care where both conditions fail. With customization disabled and grade 2 against a minimum of 3, today only the disabled message appears, because that test comes first. The new choice looks at the disabled setting first too, so it gives the same text. With customization enabled and the same grades, IsCustomizeAvailable is false and the throne room message is shown with 3 in it; at grade 3 it returns true and shows nothing. The grade is still not read when customization is disabled, because the condition stops early.

I rejected having one method return the message text, or null when available, with the silent check testing for null. It would look up localized text whenever the button state is refreshed, work that the silent path does not do now. Keeping the boolean rule as the base and adding messages on top is the cheaper direction, and the comments on the two methods should say which one rests on the other.

No public signature changes, so the location load handler, the dialogs and the rewards code go on calling what they call today. Tests would be most useful on the equivalences I rely on: that Init loads the applied item in each category, that reverting leaves an unpreviewed category without a reload, that a forced load of the same id does reload, and that the availability check agrees with IsCustomizeAvailable in all four combinations of setting and grade. Much of this leans on static game state, so such tests probably need some setup around Game and Main first; that I still have to check.

@@ -98,8 +98,8 @@
 
 		public void Init(IList<CustomizeCastleItem> currentItems, IList<CustomizeCastleItem> unlockedItems)
 		{
-			// Order matters: data must be built before the loop reads it, and loading each applied
-			// item is what creates the loaders.
+			// Order matters: data must be built before the applied items are loaded from it, and
+			// loading each applied item is what creates the loaders.
 			CustomizeViewController.Set(this);
 
             // Calling Init again without Dispose adds these handlers a second time.
@@ -109,11 +109,8 @@
 
 			this.InitItemData(currentItems, unlockedItems);
 
-			foreach (KeyValuePair<CustomizeCastleType, CategoryData> categoryData in this._data)
-			{
-				CategoryData category = categoryData.Value;
-				this.LoadItemView(categoryData.Key, category.AppliedItemId);
-			}
+			// Nothing is shown yet, so reverting loads the applied item of every category.
+			this.RevertUnsavedChanges();
 		}
 
 		public void Dispose()
@@ -253,43 +250,37 @@
 		/// </summary>
 		public void RevertUnsavedChanges()
 		{
-			foreach (CustomizeCastleType customizeCastleType in this._data.Keys)
-			{
-				if (this._data[customizeCastleType].LoadedViewId != this._data[customizeCastleType].AppliedItemId)
-				{
-					this.LoadItemView(customizeCastleType, this._data[customizeCastleType].AppliedItemId);
-				}
+			foreach (KeyValuePair<CustomizeCastleType, CategoryData> entry in this._data)
+			{
+				// LoadItemView itself skips a category that already shows its applied item.
+				this.LoadItemView(entry.Key, entry.Value.AppliedItemId);
 			}
 		}
 
 		public void LoadItemView(CustomizeCastleType category, int itemId, bool force = false, Action onLoaded = null)
 		{
+			CategoryData categoryData = this._data[category];
+
 			// For the same id without force, nothing is reloaded and onLoaded runs immediately,
 			// before this method returns.
-			if (!force && this._data[category].LoadedViewId == itemId)
-			{
-				if (onLoaded != null)
-				{
-					onLoaded();
-				}
-
+			if (!force && categoryData.LoadedViewId == itemId)
+			{
+				onLoaded?.Invoke();
 				return;
 			}
 
 			// The id is recorded before loading, so it is kept even when the category has no
 			// loader. In that case nothing loads and onLoaded is not called.
-			this._data[category].LoadedViewId = itemId;
-			ICustomizedItemLoader loader = this._data[category].Loader;
+			categoryData.LoadedViewId = itemId;
 
 			// Each category's loader is made once and reused. A null from CreateLoader leaves it
 			// null, so creation is tried again on the next load.
-			if (loader == null)
-			{
-				loader = this.CreateLoader(category);
-				this._data[category].Loader = loader;
-			}
-
-			loader?.Load(itemId, onLoaded);
+			if (categoryData.Loader == null)
+			{
+				categoryData.Loader = this.CreateLoader(category);
+			}
+
+			categoryData.Loader?.Load(itemId, onLoaded);
 		}
 
 		private ICustomizedItemLoader CreateLoader(CustomizeCastleType category)
@@ -302,53 +293,25 @@
 			switch (category)
 			{
 				case CustomizeCastleType.CUSTOMIZE_FLAG:
-					{
-						var loader = go.AddComponent<CustomizeFlagLoader>();
-						loader.Init(settings.GetCustomizeFlagSettings(), settings);
-						return loader;
-					}
+					return AddLoader<CustomizeFlagLoader>(go, loader => loader.Init(settings.GetCustomizeFlagSettings(), settings));
 
 				case CustomizeCastleType.CUSTOMIZE_WINDOWS:
-					{
-						var loader = go.AddComponent<CustomizeWindowsLoader>();
-						loader.Init(this._castleView, settings._windowMaterial);
-						return loader;
-					}
+					return AddLoader<CustomizeWindowsLoader>(go, loader => loader.Init(this._castleView, settings._windowMaterial));
 
 				case CustomizeCastleType.CUSTOMIZE_BRIDGE:
-					{
-						var loader = go.AddComponent<CustomizeBridgeLoader>();
-						loader.Init(this);
-						return loader;
-					}
+					return AddLoader<CustomizeBridgeLoader>(go, loader => loader.Init(this));
 
 				case CustomizeCastleType.CUSTOMIZE_WALLS:
-					{
-						var loader = go.AddComponent<CustomizeWallsLoader>();
-						loader.Init(settings._wallsMaterial, this);
-						return loader;
-					}
+					return AddLoader<CustomizeWallsLoader>(go, loader => loader.Init(settings._wallsMaterial, this));
 
 				case CustomizeCastleType.CUSTOMIZE_ROOFTOP:
-					{
-						var loader = go.AddComponent<CustomizeRoofLoader>();
-						loader.Init(settings._roofMaterial);
-						return loader;
-					}
+					return AddLoader<CustomizeRoofLoader>(go, loader => loader.Init(settings._roofMaterial));
 
 				case CustomizeCastleType.CUSTOMIZE_BACKGROUND:
-					{
-						var loader = go.AddComponent<CustomizeBackgroundLoader>();
-						loader.Init(this._castleView, this);
-						return loader;
-					}
+					return AddLoader<CustomizeBackgroundLoader>(go, loader => loader.Init(this._castleView, this));
 
 				case CustomizeCastleType.CUSTOMIZE_WEATHER:
-					{
-						var loader = go.AddComponent<CustomizeWeatherLoader>();
-						loader.Init(this._castleView.GetAmbientController(), this._castleView.GetLocationAudio(), true);
-						return loader;
-					}
+					return AddLoader<CustomizeWeatherLoader>(go, loader => loader.Init(this._castleView.GetAmbientController(), this._castleView.GetLocationAudio(), true));
 
 				default:
 					Logger.Error("No loader for customize type: " + category);
@@ -356,13 +319,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a loader component to the game object and initializes it before returning it.
+		/// </summary>
+		private static T AddLoader<T>(GameObject go, Action<T> init) where T : Component, ICustomizedItemLoader
+		{
+			T loader = go.AddComponent<T>();
+			init(loader);
+			return loader;
+		}
+
 		public void ApplyItem(CustomizeCastleType category, int itemId)
 		{
-			// Changes are accepted only on the player's own location; elsewhere the call is logged
-			// and ignored.
-			if (!Game.IsOurNormalLocation())
-			{
-				Logger.Error("Customize item management should be made from our location only");
+			if (!this.CheckItemManagementAllowed())
+			{
 				return;
 			}
 
@@ -380,11 +350,25 @@
 			this.ItemApplied?.Invoke(category, itemId);
 		}
 
+		/// <summary>
+		/// Changes are accepted only on the player's own location; elsewhere this logs an error and
+		/// returns false, and the caller ignores the request.
+		/// </summary>
+		private bool CheckItemManagementAllowed()
+		{
+			if (Game.IsOurNormalLocation())
+			{
+				return true;
+			}
+
+			Logger.Error("Customize item management should be made from our location only");
+			return false;
+		}
+
 		public void UnlockItem(CustomizeCastleType category, int itemId, Action onSuccess)
 		{
-			if (!Game.IsOurNormalLocation())
-			{
-				Logger.Error("Customize item management should be made from our location only");
+			if (!this.CheckItemManagementAllowed())
+			{
 				return;
 			}
 
@@ -491,27 +475,25 @@
 
 		public bool IsCustomizeAvailable()
 		{
-			// Same conditions as CheckCustomizeAvailability but without messages. For example,
-			// grade 2 against a minimum of 3 returns false.
+			// The only statement of the conditions; CheckCustomizeAvailability adds the messages.
+			// For example, grade 2 against a minimum of 3 returns false.
 			return !GameSettings.DisableCastleCustomizations && Game.Instance.Location.Rooms.GetThroneRoomGrade() >= DataHelper.CastleCustomize.MinThroneRoomGrade;
 		}
 
 		public bool CheckCustomizeAvailability()
 		{
-			// The disabled setting is checked before the grade, so when both fail only the
+			if (this.IsCustomizeAvailable())
+			{
+				return true;
+			}
+
+			// The disabled setting takes precedence over the grade, so when both fail only the
 			// disabled message is shown.
-			if (GameSettings.DisableCastleCustomizations)
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.CustomizeCastle.Disabled"));
-				return false;
-			}
-
-			if (Game.Instance.Location.Rooms.GetThroneRoomGrade() < DataHelper.CastleCustomize.MinThroneRoomGrade)
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Rooms.ThroneRoomLevelNeed", DataHelper.CastleCustomize.MinThroneRoomGrade));
-				return false;
-			}
-			return true;
+			string message = GameSettings.DisableCastleCustomizations
+				? Localization.Get("LID.CustomizeCastle.Disabled")
+				: Localization.Get("LID.Rooms.ThroneRoomLevelNeed", DataHelper.CastleCustomize.MinThroneRoomGrade);
+			Main.Instance.GuiManager.ShowMessage(message);
+			return false;
 		}
 	}
 }
